Committing an object space sends its API objects one at a time, but a failure partway through is handled badly. Edits known only through change tracking are forgotten, so a second commit never saves them. Objects already sent are sent again if the space still lists them as modified, which can duplicate new records.

A repeated commit, after a failure or a cancelled commit, should carry on with what is still unsent. It should resend an object only if it was edited or deleted in the meantime. Reloading the space should discard all pending tracked edits. The original exception must still reach the caller.

The commit handler treats one commit as if it were all or nothing, while the work it does is a series of independent calls. It walks `os.ModifiedObjects`, calls `SaveObject` for every `IApiObject`, then walks `changedObjects` for the ones that were only tracked. Each call reaches an API session by itself, and nothing in these lines takes back an earlier call when a later one throws. So a failure leaves some objects stored and others not, and the service keeps no account of which is which.

Two separate losses follow. The first is in the `finally` block, which runs `changedObjects.Clear()` whether or not the saves went through. An object that is tracked but absent from `ModifiedObjects` exists for this service only in that list. Once the list is cleared after a failure, no later commit can find it unless it raises another change.

The second loss is the opposite one: too much is sent. After an exception the space probably still holds its modified objects, since its own commit never finished. The next attempt starts the first loop from the top and calls `SaveObject` again for everything that had already succeeded. For an update this is mostly wasteful. For a new object it may create a second record, depending on whether `IsNew` has turned false after the first create, and a deletion may be asked for twice.

Take A and B in `ModifiedObjects`, in that order, and C only in `changedObjects`, with the save of B throwing. Under the present lines A is stored, B throws, C is cleared away. The second commit calls `SaveObject` for A and B, and C is never sent. Under the new lines A is recorded as pushed, and B and C stay due. The second commit skips A, saves B, then saves C.

Simply moving the `Clear()` out of `finally` would keep C, but A would still be sent twice. Removing A from `ModifiedObjects` would mean changing a collection that belongs to the space and that other parts of the framework probably use as well. I prefer a record owned by this service, `pushedObjects`, which says what has reached the API since the last finished commit.

The record has to know more than that an object was pushed. Suppose A is stored as a live object, B fails, and the user then deletes A before trying again. A plain set would skip A and the deletion would be lost. I cannot count on a deletion raising `ObjectChanged`, so the dictionary stores whether the object was pushed as deleted. For A the stored value is false and the current one is true, they differ, and A goes out again as a deletion. `SaveObject` receives the same flag, so the action taken and the value recorded always agree.

Edits after a push are simpler. `Os_ObjectChanged` already runs for each reported change, so it also takes the object out of `pushedObjects`. The edited object is then due again even though its earlier version was stored. If the change is raised by the save itself, `PushObject` writes its record after `SaveObject` returns and removes the object from `changedObjects`, so it does not count as a fresh edit.

The keys are compared by reference. An `IApiObject` implementation may define equality through an identifier, and a create can well assign that identifier, which would change the hash while the object sits in the dictionary. Two unsaved objects might also compare equal. A small private comparer based on `RuntimeHelpers.GetHashCode` avoids both. I leave `changedObjects` with its existing equality, since changing that is a different question.

When to forget the record matters too. The end of `Committing` is too early: another handler can still cancel the commit, or throw, after our calls have gone out. The modified objects would then still be there and be sent again. Clearing in `Committed` covers that case, because the space should raise it only once the commit has gone through. If the record did linger, an edit would still remove its object from it, so later changes are not swallowed.

Keeping tracked edits after a failure has a consequence I have to deal with. A user who gives up and rolls back expects those edits to be gone, yet they would now wait for the next commit. Nothing in the present handlers reacts to a reload either, so even an edit tracked before any commit attempt outlives one. I therefore reset both collections on `Reloaded`. I expect rollback and refresh both to end in that event for this kind of space, but that should be checked against the framework version in use.

Both loops work on copies. A save can raise `ObjectChanged`, and that handler can add to `changedObjects`; in the present second loop such an addition breaks the enumeration with an `InvalidOperationException`. The new loop also removes each object as it goes, so a copy is needed regardless. I keep two loops instead of one combined list, because an object first tracked while the modified ones are being saved is still picked up in the same commit, as it is now. One first tracked during the second loop stays in the list for the next commit.

The `catch` that only does `throw ex` goes away together with the `finally`. The caller gets the same exception object, with the stack trace of the failing call intact. The order also stays: modified objects first, then the remaining tracked ones, stopping at the first failure. Disposal detaches the two new handlers and the `ObjectChanged` one, and drops both collections, since there is nothing left to resume.

One limit remains. The record is made when `SaveObject` has returned completely. If the API stores an object and the local work after that call throws, the object counts as unsent and goes out again. Recording it earlier would hide an object whose local state was never brought up to date, and I consider that worse. A request that times out after the server has stored the object has the same ambiguity, and only the API could resolve it.

Tests should use a fake session that counts calls and can be told to fail. The main case is A, B and C as above: after two commits A has one call, B two and C one. Others should edit A between the attempts and expect a second save, delete A and expect a deletion, cancel from a later `Committing` handler and expect no repeat, and reload after a failure and expect the next commit to send nothing. A final one should check that the exception thrown by the session is the very instance that the caller receives.

@@ -2,7 +2,10 @@
  * Bridges an XAF non-persistent object space to external API services. A NonPersistentService
  * hooks the space's events: loading an IApiObject type asks the service registered for it, edits
  * to IApiObject instances are tracked, and committing pushes each new, changed or deleted object
- * to its API session. ApiServiceRepository is the static map from an IApiObject-derived interface
+ * to its API session. The calls of one commit are not a transaction: when one fails, the objects
+ * pushed before it stay stored. The service remembers them until the space is committed or
+ * reloaded, so that a repeated commit resumes with the objects that are still unsent.
+ * ApiServiceRepository is the static map from an IApiObject-derived interface
  * to the service class that handles it. A new service instance is created on each lookup.
  */
 using DevExpress.ExpressApp;
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuabeRa.Data.Interfaces;
 using QuabeRa.Utils.Extensions;
 
@@ -20,18 +24,27 @@
         private NonPersistentObjectSpace os;
         /// <summary>
         /// Holds IApiObject instances reported through ObjectChanged, without duplicates, so they
-        /// are saved at commit even when they are not in ModifiedObjects.
+        /// are saved at commit even when they are not in ModifiedObjects. An object leaves the list
+        /// once it has been pushed.
         /// </summary>
         private List<IApiObject> changedObjects;
+        /// <summary>
+        /// Holds the objects pushed since the last finished commit. The value tells whether the
+        /// object was pushed as deleted.
+        /// </summary>
+        private Dictionary<IApiObject, bool> pushedObjects;
 
         public NonPersistentService(NonPersistentObjectSpace os)
         {
             changedObjects = new List<IApiObject>();
+            pushedObjects = new Dictionary<IApiObject, bool>(new ReferenceComparer());
 
             this.os = os;
             os.ObjectsGetting += ObjectsGetting;
             os.ObjectChanged += Os_ObjectChanged;
             os.Committing += Committing;
+            os.Committed += Os_Committed;
+            os.Reloaded += Os_Reloaded;
             os.Disposed += Os_Disposed;
         }
 
@@ -40,6 +53,10 @@
             if (e.Object.GetType().InheritsOrImplements(typeof(IApiObject)))
             {
                 var apiObject = e.Object as IApiObject;
+
+                // What was pushed before this edit is out of date, so the object is due again.
+                pushedObjects.Remove(apiObject);
+
                 if (!changedObjects.Contains(apiObject))
                 {
                     changedObjects.Add(apiObject);
@@ -48,54 +65,77 @@
         }
 
         /// <summary>
-        /// Saves modified objects first and drops each one from the tracked list, so an object that
-        /// is both modified and tracked is saved once; the rest of the tracked list is saved
+        /// Pushes modified objects first and drops each one from the tracked list, so an object that
+        /// is both modified and tracked is saved once; the rest of the tracked list is pushed
         /// afterwards. For example, with A modified and tracked and B only tracked, the first loop
-        /// saves A and removes it, and the second loop saves B. The tracked list is cleared in
-        /// finally even when a save fails.
+        /// saves A and removes it, and the second loop saves B. The first failing save ends the
+        /// commit. If that is B, B stays tracked and A is remembered as pushed, so the next commit
+        /// saves only B.
         /// </summary>
         protected virtual void Committing(object sender, CancelEventArgs e)
         {
             if (os.ModifiedObjects.Count > 0 || changedObjects.Count > 0)
             {
-                try
-                {
-                    foreach (var modObject in os.ModifiedObjects)
-                    {
-                        if (modObject.GetType().InheritsOrImplements(typeof(IApiObject)))
-                        {
-                            SaveObject((IApiObject)modObject);
-                        }
-
-                        // Contains<object> compares against the object-typed item. Only IApiObject
-                        // instances are ever in the list, so the cast below runs only for them.
-                        if (changedObjects.Contains<object>(modObject))
-                        {
-                            changedObjects.Remove((IApiObject)modObject);
-                        }
-                    }
-
-                    foreach (var changedObj in changedObjects)
-                    {
-                        SaveObject(changedObj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    changedObjects.Clear();
-                }
-            }
-        }
-
-        private void SaveObject(IApiObject apiObject)
+                // The loops run over copies: pushing removes objects from the tracked list, and a
+                // save can raise ObjectChanged, which adds to it.
+                foreach (var modObject in os.ModifiedObjects.OfType<IApiObject>().ToList())
+                {
+                    PushObject(modObject);
+                }
+
+                foreach (var changedObj in changedObjects.ToList())
+                {
+                    PushObject(changedObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one object unless an unfinished commit has already pushed it in the same state. An
+        /// object that was pushed and has been deleted since is sent again, now as a deletion. The
+        /// record is made only after the save has returned, so a failed object is due again.
+        /// </summary>
+        private void PushObject(IApiObject apiObject)
+        {
+            var deleted = os.IsDeletedObject(apiObject);
+            var pushed = pushedObjects.TryGetValue(apiObject, out bool pushedAsDeleted) && pushedAsDeleted == deleted;
+            if (!pushed)
+            {
+                SaveObject(apiObject, deleted);
+                pushedObjects[apiObject] = deleted;
+            }
+
+            changedObjects.Remove(apiObject);
+        }
+
+        /// <summary>
+        /// Forgets the pushed objects only here and not at the end of Committing, because another
+        /// handler can still cancel the commit after the objects have been pushed.
+        /// </summary>
+        private void Os_Committed(object sender, EventArgs e)
+        {
+            pushedObjects.Clear();
+        }
+
+        /// <summary>
+        /// A reload discards the local edits, so none of them may be pushed by a later commit.
+        /// </summary>
+        private void Os_Reloaded(object sender, EventArgs e)
+        {
+            ResetTracking();
+        }
+
+        private void ResetTracking()
+        {
+            changedObjects.Clear();
+            pushedObjects.Clear();
+        }
+
+        private void SaveObject(IApiObject apiObject, bool deleted)
         {
             // Deleted objects go to their own API session; one without a session was never
             // stored, so there is nothing to delete.
-            if (os.IsDeletedObject(apiObject))
+            if (deleted)
             {
                 if (apiObject.ApiSession != null)
                 {
@@ -162,12 +202,27 @@
         }
 
         /// <summary>
-        /// Detaches the loading and committing handlers once the object space is disposed.
+        /// Detaches the handlers and drops the tracked state once the object space is disposed.
         /// </summary>
         private void Os_Disposed(object sender, EventArgs e)
         {
             os.ObjectsGetting -= ObjectsGetting;
+            os.ObjectChanged -= Os_ObjectChanged;
             os.Committing -= Committing;
+            os.Committed -= Os_Committed;
+            os.Reloaded -= Os_Reloaded;
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Compares by reference, because a save may change the values an object's own equality is
+        /// based on.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IApiObject>
+        {
+            public bool Equals(IApiObject x, IApiObject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IApiObject obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 
